When an end-to-end test asks for a report or folder that the folder list does not hold, the helpers select nothing and click anyway, so the test fails later, somewhere unrelated. A missing worksheet comes back as null, and a row that a sheet does not have ends in a bare index or cast error. None of these says what was expected or what was there. The test helpers should stop at the point of the problem, naming what was looked for and what the list, workbook or sheet actually holds. Passing tests must behave as before.

The helpers that drive the main dialog and read the workbook are silent about their own failures. Run and Open walk the items of `_detailsFolder` and set `Selected` to whether the text matches. If nothing matches, every item ends up deselected and the helper goes on to `PerformClick` or `DoubleClick` as if all were well. The comment in Run even states this outcome. What happens next depends on how the add-in treats a click with no selection, so the failure probably surfaces in a later assertion about a sheet or chart, far from the wrong name or the wrong folder view.

The reading side has the same flaw in two forms. Sheet ends in `FirstOrDefault`, so a missing sheet is a null that blows up when a caller first touches it. Row casts `Value2` straight to `object[,]` and indexes it with the requested row. An empty range gives null, which gets through the cast and fails at `GetLength`; a single cell gives a plain value, which fails at the cast; a row past the end fails at the index. Each exception is accurate about the mechanics and useless about the workbook.

A concrete case for the list: suppose it shows "Products" and "Regional Sales" and a test runs "Product Returns" without opening its folder first. Today both items get `Selected = false` and the run item is clicked regardless. With the check in place the helper stops before the click with "The folder list has no 'Product Returns'; it lists 'Products', 'Regional Sales'". That points directly at the missing navigation step. When the name is "Regional Sales", that item is selected and the other deselected, exactly as now.

For Row, take a sheet named "Regional Sales" whose used range is 17 rows by 4 columns, and a request for row 18. The present code throws an index error from inside the `Select` lambda. The new code reports "Sheet 'Regional Sales' has no row 18 to compare: its used range has 17 rows". Row 17 still produces the same joined text, since the line that builds it is untouched. For null or a single value I use `as` so that both land in the same check, with the wording that the sheet holds no grid of cells; otherwise the message itself would have to call `GetLength` on null.

I want the selection in one place rather than a check pasted into Run and Open, because the two loops are identical except for the parameter name. A shared `SelectItem` keeps the check and the loop together, and Run and Open keep their signatures and the action that follows. The check comes before the loop, so a failing call leaves the selection alone. The comments that describe the loop, including the one in Open that says it must run first, have to move or be reworded with it.

Writing a running log to the test output is the other obvious route, but it would need an output object handed through static helpers and would bury the useful line among ordinary steps. A failed assertion with a message is already how a test reports a problem, and it says something only when there is something to say. `Assert.True` with a message fits, since it takes free text that can carry both the expected name and the actual ones.

Listing the actual names needs a little formatting, because report names contain spaces and a plain comma list would be hard to read. I quote each one, and an empty list reads as "nothing" rather than a pair of empty quotes. For sheets I list every worksheet of the active workbook, hidden ones included, because a sheet that exists under a slightly different name is the likeliest reason to miss it.

The one contract that changes is that Sheet no longer returns null. A test that wanted to prove a sheet is absent could not use it any more; as far as I know the tests use the result straight away, so this probably affects none, but I should check the calls. No separate tests are needed for the helpers: the existing end-to-end tests exercise the successful path of each, and they should pin down that the selection and the row text are unchanged.

@@ -57,13 +57,27 @@
 			return Kernel.ApplicationAssistant.MozartDialog;
 		}
 
+		/// <summary>Names as a failure message shows them: quoted, or "nothing" when there are none.</summary>
+		private static string Listed(string[] names) => names.Length == 0 ? "nothing" : "'" + string.Join("', '", names) + "'";
+
+		/// <summary>Selects an item of the folder list by its text; fails with the texts that are listed if it is not there.</summary>
+		private static void SelectItem(MozartDialog main, string text)
+		{
+			ListView details = Dialogs.Find<ListView>(main, "_detailsFolder");
+			string[] texts = Texts(details);
+			// Without this check the caller would click with nothing selected and the test would
+			// fail later, away from the cause.
+			Assert.True(texts.Contains(text), "The folder list has no '" + text + "'; it lists " + Listed(texts));
+			// Selecting the matching items and deselecting every other one clears any earlier
+			// selection.
+			foreach (ListViewItem item in details.Items)
+				item.Selected = item.Text == text;
+		}
+
 		/// <summary>Selects a report of the folder list and clicks one of the Run button's items.</summary>
 		private static void Run(MozartDialog main, string report, string runItem)
 		{
-			// Selecting the matching items and deselecting every other one clears any earlier
-			// selection; if no item has that text, nothing ends up selected.
-			foreach (ListViewItem item in Dialogs.Find<ListView>(main, "_detailsFolder").Items)
-				item.Selected = item.Text == report;
+			SelectItem(main, report);
 			// The item's click runs the selected report in the way that button item names.
 			Dialogs.Find<ToolStripMenuItem>(main, runItem).PerformClick();
 		}
@@ -74,8 +88,14 @@
 		/// </summary>
 		private static string[] Texts(ListView list) => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 
-		private static Excel.Worksheet Sheet(AddInHost host, string name) =>
-			host.Excel.ActiveWorkbook.Worksheets.Cast<Excel.Worksheet>().FirstOrDefault(s => s.Name == name);
+		/// <summary>A sheet of the active workbook, hidden ones included; fails with the sheets that exist if it is not there.</summary>
+		private static Excel.Worksheet Sheet(AddInHost host, string name)
+		{
+			Excel.Worksheet[] sheets = host.Excel.ActiveWorkbook.Worksheets.Cast<Excel.Worksheet>().ToArray();
+			string[] sheetNames = sheets.Select(s => s.Name).ToArray();
+			Assert.True(sheetNames.Contains(name), "The workbook has no sheet '" + name + "'; it has " + Listed(sheetNames));
+			return sheets.First(s => s.Name == name);
+		}
 
 		/// <summary>A row of a sheet's used range as text.</summary>
 		private static string Row(Excel.Worksheet sheet, int row)
@@ -83,7 +103,11 @@
 			// Value2 of a multi-cell range is a 1-based two-dimensional array whose rows and
 			// columns are counted from the top-left cell of the used range, not from the sheet's
 			// A1.
-			object[,] cells = (object[,])sheet.UsedRange.Value2;
+			object[,] cells = sheet.UsedRange.Value2 as object[,];
+			// An empty sheet gives null and a single cell gives a plain value, so neither has rows
+			// to read.
+			Assert.True(cells != null && row <= cells.GetLength(0), "Sheet '" + sheet.Name + "' has no row " + row + " to compare: "
+				+ (cells == null ? "it holds no grid of cells" : "its used range has " + cells.GetLength(0) + " rows"));
 			// Empty cells become empty strings, and the invariant culture prints 258913.34 with a
 			// dot, so a header row with an empty corner cell reads "|Metrics|Revenue|Units".
 			return string.Join("|", Enumerable.Range(1, cells.GetLength(1)).Select(c => Convert.ToString(cells[row, c], System.Globalization.CultureInfo.InvariantCulture)));
@@ -98,10 +122,9 @@
 		/// <summary>Opens a folder of the folder list as a user does, by double-clicking it.</summary>
 		private static void Open(MozartDialog main, string folder)
 		{
-			foreach (ListViewItem item in Dialogs.Find<ListView>(main, "_detailsFolder").Items)
-				item.Selected = item.Text == folder;
-			// A double-click opens whichever item is selected at that moment, so the selection
-			// loop above must run first.
+			// A double-click opens whichever item is selected at that moment, so the folder must be
+			// selected first.
+			SelectItem(main, folder);
 			Dialogs.DoubleClick(main, "_detailsFolder");
 		}
 
